A dialog with more than a message and one button has to be spelled out as a long argument list, with several neighbouring bools that swap silently. The configuration cannot be put together step by step, handed to another method, or used for both the awaited and the callback form without repeating every argument. I want callers to be able to describe a dialog once, by named settings, and show it either way. Leaving a setting out must mean what it means today, the logged call site must stay the real caller, and existing calls and implementations must keep working unchanged. The callback argument also needs documenting.

ShowDialogMessageAsync takes a message and a positive button text, then a tail of optional settings: negative button text, additional message, three bools, a DialogCountdown and a DialogCheckBox. ShowDialogMessage offers the same choices for callers who do not await, and takes a complete callback as well. A dialog's configuration therefore exists only as the arguments of one particular call. There is no value a caller can hold, adjust or pass along.

That hurts in two ways. The bools showErrorReport, showCloseButton and showOutLinkIcon stand next to each other, so a positional call that swaps two of them compiles and shows the wrong dialog. Named arguments fix that at a single call site, and I do not want to pretend otherwise. They do not help when the configuration depends on state: a caller that wants a countdown only sometimes must compute every value up front or write the call twice. They also do not help when one piece of code decides what the dialog says and another decides whether to await it.

So I add a small class, DialogMessageOptions, holding the settings under the same names the parameters have. Message and positive button text go through the constructor and have no setter, because both are required parameters today and a dialog without them makes no sense. Everything else is a settable property, so an object initializer or a few conditional assignments both read naturally.

The obvious place for the new entry points is the interface itself, but every implementing class would then stop compiling until it gained the members. A default body in the interface avoids that only where language version and runtime both support it, and I would have to check the project's target before relying on it. Extension methods over IDialogMessageService need neither. They only translate the settings into the existing call, so the real dialog logic stays in the implementation and there is no second path to maintain. The existing calls I know of, such as the ShowAlertMessage calls in the multiplay view model and the game preparation service, are not touched.

The extension methods can share the names ShowDialogMessageAsync and ShowDialogMessage. C# tries instance methods first and turns to extensions only when none applies. A DialogMessageOptions does not convert to string and the positive button text is missing, so a call with the options object cannot bind to the interface member. In the other direction, the forwarding call inside each extension passes strings first and binds to the interface member, so there is no accidental recursion.

Caller information is the subtle part. className is filled through CallerFilePath and methodName through CallerMemberName, and both are resolved where the call is written. If the extension simply left them out, the service would be told that every such dialog came from this file and from a method called ShowDialogMessageAsync or ShowDialogMessage. Whatever uses those values, probably logging, would lose the real origin. Each extension therefore declares the same two attributed parameters and passes them on explicitly, so the service receives the file and member that called the extension.

Defaults matter just as much. showCloseButton defaults to true while the other two bools default to false, so a plain bool property would quietly hide the close button for anyone who did not mention it. ShowCloseButton gets an initializer of true, and the remaining properties rely on false and null, which match the parameters. The defaults now live in three spots, the two signatures and the class, so I leave a comment beside them in the ShowDialogMessageAsync signature saying that the class defaults must move with them.

Take a dialog with message "Quit?" and button "OK" that shows the error report box and hides the close button. Today the positional form is ShowDialogMessageAsync("Quit?", "OK", null, null, true, false). Writing false, true instead still compiles, and gives no report box and a visible close button. With the options object the caller sets ShowErrorReport = true and ShowCloseButton = false, and the service receives showErrorReport true, showCloseButton false, showOutLinkIcon false and null for the rest. For an options object built from "Saved" and "OK" alone, the service receives false, true, false and nulls, exactly what the two-argument call passes now.

I leave ShowOutLinkDialogMessageAsync out. It takes a link text and a URI but none of the bools, the countdown or the check box, so accepting the same options object there would mean silently ignoring most of it. One thing to watch is reuse: the strings and bools are read at each call, but DialogCountdown and DialogCheckBox are passed as references. If the dialog writes to them while open, which the check box probably does, a second showing of the same options starts from that state. That is no different from passing the same instances twice today. While I am in the documentation of ShowDialogMessage, I also describe complete, since the new overload leans on it.

Tests need only a fake IDialogMessageService that records its arguments. One should build options from the two required texts and compare the recorded values with those of the plain two-argument call, which pins the defaults and catches later drift. One should set every property to a non-default value and check that each lands in its own parameter, for both forms. A last one should assert that methodName is the test method's name and that className is the test file's path, and that the callback handed to ShowDialogMessage arrives as the same delegate.

@@ -7,6 +7,28 @@
 
 namespace ZalvoMex.Services.Dialog
 {
+    /// <summary>
+    /// 다이얼로그 메시지 설정 (지정하지 않은 항목은 ShowDialogMessageAsync 의 기본값과 동일)
+    /// </summary>
+    public class DialogMessageOptions
+    {
+        public DialogMessageOptions(string message, string positiveButtonText)
+        {
+            Message = message;
+            PositiveButtonText = positiveButtonText;
+        }
+
+        public string Message { get; }
+        public string PositiveButtonText { get; }
+        public string NegativeButtonText { get; set; }
+        public string AdditionalMessage { get; set; }
+        public bool ShowErrorReport { get; set; }
+        public bool ShowCloseButton { get; set; } = true;
+        public bool ShowOutLinkIcon { get; set; }
+        public DialogCountdown DialogCountdown { get; set; }
+        public DialogCheckBox DialogCheckBox { get; set; }
+    }
+
     /// <summary>
     /// 다이얼로그 메시지 서비스 인터페이스
     /// </summary>
@@ -27,6 +49,7 @@
 
         /// <summary>
         /// 다이얼로그 메시지 출력
+        /// 설정을 묶어서 전달하려면 <see cref="DialogMessageOptions"/> 사용
         /// </summary>
         /// <param name="message"> 메시지 </param>
         /// <param name="positiveButtonText"> OK 버튼 상단 문구 </param>
@@ -44,6 +67,7 @@
             string positiveButtonText, 
             string negativeButtonText = null, 
             string additionalMessage = null, 
+            // 기본값 변경 시 DialogMessageOptions 의 기본값도 함께 변경할 것
             bool showErrorReport = false, 
             bool showCloseButton = true, 
             bool showOutLinkIcon = false, 
@@ -54,6 +78,7 @@
 
         /// <summary>
         /// 다이얼로그 메시지 출력(비동기처리)
+        /// 설정을 묶어서 전달하려면 <see cref="DialogMessageOptions"/> 사용
         /// </summary>
         /// <param name="message"> 메시지 </param>
         /// <param name="positiveButtonText"> OK 버튼 상단 문구 </param>
@@ -64,6 +89,7 @@
         /// <param name="showOutLinkIcon">버튼의 외부 링크 아이콘 노출 여부</param>
         /// <param name="dialogCountdown">다이얼로그 종료 시 타이머</param>
         /// <param name="dialogCheckBox">다이얼로그 체크박스</param>
+        /// <param name="complete">다이얼로그 결과를 전달받는 콜백</param>
         /// <param name="className">호출부 클래스명</param>
         /// <param name="methodName">호출부 메서드명</param>
         void ShowDialogMessage(
@@ -90,4 +116,43 @@
         /// <param name="negativeButtonText">Cancel 버튼 상단 문구</param>
         Task<bool?> ShowOutLinkDialogMessageAsync(string message, string positiveButtonText, string outLinkText, string outLinkUri, string negativeButtonText = null, Action<bool?> complete = null);
     }
+
+    /// <summary>
+    /// DialogMessageOptions 로 다이얼로그를 출력하는 확장 메서드
+    /// </summary>
+    public static class DialogMessageOptionsExtensions
+    {
+        /// <summary>
+        /// 설정에 따라 다이얼로그 메시지 출력 (호출부 정보는 실제 호출한 위치로 전달)
+        /// </summary>
+        public static Task<bool?> ShowDialogMessageAsync(
+            this IDialogMessageService dialogMessageService,
+            DialogMessageOptions options,
+            [CallerFilePath] string className = "",
+            [CallerMemberName] string methodName = "")
+        {
+            return dialogMessageService.ShowDialogMessageAsync(
+                options.Message, options.PositiveButtonText, options.NegativeButtonText, options.AdditionalMessage,
+                showErrorReport: options.ShowErrorReport, showCloseButton: options.ShowCloseButton, showOutLinkIcon: options.ShowOutLinkIcon,
+                dialogCountdown: options.DialogCountdown, dialogCheckBox: options.DialogCheckBox,
+                className: className, methodName: methodName);
+        }
+
+        /// <summary>
+        /// 설정에 따라 다이얼로그 메시지 출력 (결과는 complete 콜백으로 전달)
+        /// </summary>
+        public static void ShowDialogMessage(
+            this IDialogMessageService dialogMessageService,
+            DialogMessageOptions options,
+            Action<bool?> complete = null,
+            [CallerFilePath] string className = "",
+            [CallerMemberName] string methodName = "")
+        {
+            dialogMessageService.ShowDialogMessage(
+                options.Message, options.PositiveButtonText, options.NegativeButtonText, options.AdditionalMessage,
+                showErrorReport: options.ShowErrorReport, showCloseButton: options.ShowCloseButton, showOutLinkIcon: options.ShowOutLinkIcon,
+                dialogCountdown: options.DialogCountdown, dialogCheckBox: options.DialogCheckBox,
+                complete: complete, className: className, methodName: methodName);
+        }
+    }
 }
